When a saved report is opened, this form places amounts on its 71 lines purely by where each entry sits in the grid, even though every saved entry carries its own line number in ewbhxh. A grid in another order puts amounts on the wrong lines, and a grid that lists only some lines fails to load. Load each amount onto the line its entry names, and show lines without an entry as blank amounts. Where the numbers are missing, invalid or repeated, keep reading by position as today. What gets saved must not change.

The form writes a line number with every entry and then ignores it on the way back in. In Save, each entry gets ewbhxh set to i + 1, and the amount comes from FindCell(i + 1, 1), so entry and line are tied together by that number. The loading loop walks i from 1 to 37 * 2 - 3, takes the entry at index i - 1 and puts its je into line i. The comment above that loop even says that a grid saved in another order would load into the wrong lines.

As long as the grid is exactly what Save produced, position and number agree and nobody notices. The assumption only breaks when the grid comes back rearranged or thinned out, for instance because something between saving and loading sorts it or keeps only the lines that have amounts. I do not know that this happens, but the number exists in the data and is the obvious thing to trust.

Two inputs show the gap. Take a full grid whose first entry has ewbhxh "2" and je "500.00", whose second has ewbhxh "1" and je "300.00", and whose other entries are in order. The present loop gives line 1 the 500.00 and line 2 the 300.00, which is the reverse of what was saved. Matched by number, line 1 gets 300.00 and line 2 gets 500.00.

Now take a grid with only three entries, numbered "3", "4" and "14". The present loop puts the first of them on line 1, the second on line 2 and the third on line 3, then asks for index 3 and fails with an out-of-range exception, with the wrong lines already filled. Under the new loading, lines 3, 4 and 14 receive their amounts and the other 68 lines get a blank amount.

The wrong-order case is worse than it first looks, because it does not stay on the screen. Save takes xmmc from the label of the line and je from the cell on that line. If the user opens a rearranged grid and saves it again, the misplaced amount is written back under the wrong item name and with the wrong number, and after that nothing in the data tells the two apart.

The simplest alternative is to sort the grid by ewbhxh and keep the positional loop. That repairs a shuffled full grid but not a partial one: three sorted entries still land on lines 1 to 3. Matching on xmmc is another possibility, since the name is saved too, but it is label text, so any rewording of a label would break old data, and two lines may well share a caption. The number is the stable key, and Save already writes it for every line.

I therefore put the entries into an array with one slot per line before touching any editor. ArrangeByLine parses each ewbhxh and files the entry in its slot. The load loop then walks the lines and reads the slot for each one. Building the arrangement first also means that a grid that cannot be read fails before any amount is placed, instead of halfway through the form.

The delicate part is data whose numbers are not usable. Today such a grid loads by position, and a complete one must go on doing so. I do not want to mix the two rules within one grid, because an entry placed by position could take the slot that belongs to a numbered one. So the decision covers the whole grid: if any entry has no number, a number that does not parse, one outside 1 to 71, or one already used, every entry is read by position. A complete grid numbered from "0" to "70", for example, trips on the first entry and loads exactly as it does now. A grid with 72 entries numbered in order trips on the last one, and its first 71 entries go where they go at present.

A short grid without reliable numbers is a different matter. Filling the first few lines and blanking the rest would be a guess, and on a tax form a plausible amount on the wrong line is worse than a visible failure. ArrangeByPosition indexes all 71 positions, so such a grid still fails with the out-of-range error it gives today. An empty grid contains no bad number, so it loads as a form of blank amounts.

For a line that has no entry, I set the editor rather than skip it. If the control is loaded a second time with a thinner grid, skipping would leave amounts from the earlier load on lines the new data does not mention, and the next save would write them out. The blank goes through GetLineAmount as an empty string, which is what GetStringByName already returns for an entry whose value is missing, so the conversion gets an input it already has to cope with.

Now that the line number is what ties the two directions together, I want the layout stated once. The numbers 36, 35, 37 and 37 * 2 - 3 all express the same thing: 71 lines, of which the first 36 are on the left. LineCount and LeftLineCount say that directly. In the constructor the two CreateControls calls still receive 36 and 1, then 35 and 37; I take those arguments to be the row count and the first line, but since the values come out the same nothing depends on that reading.

Save changes in shape only. Counting by line instead of by a zero-based index lets both branches share the amount and number assignments, and the only real difference, the label name, moves into GetItemName. The arithmetic has to hold at the edges. Line 1 reads labelR2C1 and line 36 reads labelR37C1; line 37 reads labelR2C4 and line 71 reads labelR36C4. These are the same labels that i = 0, 35, 36 and 70 reach at present. The order of entries, the text of ewbhxh and the source of je are unchanged, so the stored grid is identical.

ArrangeByLine accepts an IList of entries instead of a concrete List. Save assigns a List to that property and the loader indexes it, so either declaration would probably compile, but the interface asks for no more than the two methods use. The number is parsed with int.TryParse, which returns false for a null or empty string, so a missing number takes the fallback without a separate test. The existing check that the grid is not null stays where it is, around the loop.

A test should pin down five cases: a grid as Save writes it loads every amount onto its own line; the same grid reversed gives the same form; a partial numbered grid fills only its named lines and blanks amounts left from a previous load; a complete grid with one number removed, or one repeated, loads by position; and a short grid with a missing number still fails. A save straight after loading the reversed grid should also produce entries numbered "1" to "71" in order, with each amount under the number it came in with.

@@ -10,11 +10,20 @@
 {
     public partial class UserControl061008150 : UserControlReturnBase
     {
+        /// <summary>
+        /// 表中的总行次数
+        /// </summary>
+        private const int LineCount = 71;
+        /// <summary>
+        /// 左半部分的行次数，其余行次在右半部分
+        /// </summary>
+        private const int LeftLineCount = 36;
+
         public UserControl061008150()
         {
             InitializeComponent();
-            this.CreateControls(60, 366, 1, 36, 1, 1, 200);
-            this.CreateControls(60, 908, 1, 35, 37, 1, 200);
+            this.CreateControls(60, 366, 1, LeftLineCount, 1, 1, 200);
+            this.CreateControls(60, 908, 1, LineCount - LeftLineCount, LeftLineCount + 1, 1, 200);
 
         }
 
@@ -37,6 +46,17 @@
             }
             return "";
         }
+
+        private string GetLineAmount(jrzcglywjglfyyywszmxbGridlbVO ba)
+        {
+            // A line without an entry reads like an entry without an amount.
+            if (ba == null)
+            {
+                return "";
+            }
+            return GetStringByName(ba, "je");
+        }
+
         private FinancialAssetManagementReport Root
         {
             get
@@ -46,6 +66,17 @@
                 return this.helper.ReportData as FinancialAssetManagementReport;
             }
         }
+
+        private string GetItemName(int line)
+        {
+            // The labels start at R2 in both halves: line 1 is labelR2C1, line 37 is labelR2C4.
+            if (line <= LeftLineCount)
+            {
+                return this.FindControlByName("labelR" + (line + 1).ToString() + "C1").Text;
+            }
+            return this.FindControlByName("labelR" + (line - LeftLineCount + 1).ToString() + "C4").Text;
+        }
+
         private void SetStringByName(Object ob, String name, String value)
         {
             Report.SetStringByName(ob, name, value);
@@ -103,31 +134,55 @@
                 FinancialAssetManagementReport root = (FinancialAssetManagementReport)sender;
                 jrzcglywjglfyyywszmxbVO vo = new jrzcglywjglfyyywszmxbVO();
                 vo.jrzcglywjglfyyywszmxbbxxGrid = new List<jrzcglywjglfyyywszmxbGridlbVO>();
-                // 37 * 2 - 3 gives 71 entries, one per line. ewbhxh and the editor read both use i
-                // + 1, so entry i always stands for line i + 1.
-                for (int i = 0; i < 37 * 2 - 3; i++)
+                // One entry per line, in line order. ewbhxh holds the line number, and loading
+                // matches the entries by it.
+                for (int line = 1; line <= LineCount; line++)
                 {
                     jrzcglywjglfyyywszmxbGridlbVO ba = new jrzcglywjglfyyywszmxbGridlbVO();
-                    if (i < 36)
-                    {
-                        ba.xmmc = this.FindControlByName("labelR" + (i + 2).ToString() + "C1").Text;
-                        ba.je = FindCell(i + 1, 1).Value.ToString();
-                        ba.ewbhxh = (i + 1).ToString();
-                    }
-                    else
-                    {
-
-                        // i=36 reads labelR2C4 and i=70 reads labelR36C4.
-                        ba.xmmc = this.FindControlByName("labelR" + (i - 34).ToString() + "C4").Text;
-                        ba.je = FindCell(i + 1, 1).Value.ToString();
-                        ba.ewbhxh = (i + 1).ToString();
-                    }
+                    ba.xmmc = GetItemName(line);
+                    ba.je = FindCell(line, 1).Value.ToString();
+                    ba.ewbhxh = line.ToString();
                     vo.jrzcglywjglfyyywszmxbbxxGrid.Add(ba);
                 }
                 // Any earlier VO and its grid are discarded, not merged.
                 root.jrzcglywjglfyyywszmxbVO = vo;
             }
         }
+
+        /// <summary>
+        /// 按行次号(ewbhxh)排列已保存的数据，下标 0 对应第 1 行，没有数据的行为 null
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        private jrzcglywjglfyyywszmxbGridlbVO[] ArrangeByLine(IList<jrzcglywjglfyyywszmxbGridlbVO> grid)
+        {
+            jrzcglywjglfyyywszmxbGridlbVO[] lines = new jrzcglywjglfyyywszmxbGridlbVO[LineCount];
+            foreach (jrzcglywjglfyyywszmxbGridlbVO ba in grid)
+            {
+                int line;
+                // One missing, invalid or repeated number makes all of them unreliable, so the two
+                // ways of matching are never mixed within one grid.
+                if (ba == null || !int.TryParse(ba.ewbhxh, out line)
+                    || line < 1 || line > LineCount || lines[line - 1] != null)
+                {
+                    return ArrangeByPosition(grid);
+                }
+                lines[line - 1] = ba;
+            }
+            return lines;
+        }
+
+        private jrzcglywjglfyyywszmxbGridlbVO[] ArrangeByPosition(IList<jrzcglywjglfyyywszmxbGridlbVO> grid)
+        {
+            jrzcglywjglfyyywszmxbGridlbVO[] lines = new jrzcglywjglfyyywszmxbGridlbVO[LineCount];
+            // A shorter grid fails here on purpose: without numbers its lines can only be guessed.
+            for (int i = 0; i < LineCount; i++)
+            {
+                lines[i] = grid[i];
+            }
+            return lines;
+        }
+
         public override void LoadRegistrationData2UI()
         {
             nsrmc.Text = "纳税人名称：" + helper.CurrentAccount.TaxPayerInfo.nsrmc;
@@ -149,13 +204,12 @@
             {
                 if (this.Root.jrzcglywjglfyyywszmxbVO.jrzcglywjglfyyywszmxbbxxGrid != null)
                 {
-                   // Entries are matched by position, not by ewbhxh, so a grid saved in another
-                   // order would load into the wrong lines.
-                   for (int i = 1; i <= 37 * 2 - 3; i++)
+                    jrzcglywjglfyyywszmxbGridlbVO[] lines = ArrangeByLine(this.Root.jrzcglywjglfyyywszmxbVO.jrzcglywjglfyyywszmxbbxxGrid);
+                    for (int line = 1; line <= LineCount; line++)
                     {
-                        // The grid needs at least 71 entries. Entry i-1 fills the editor for line
-                        // i.
-                        SetEditorValue(i, Report.ToDecimal(GetStringByName(Root.jrzcglywjglfyyywszmxbVO.jrzcglywjglfyyywszmxbbxxGrid[i - 1], "je")));
+                        // Lines without an entry are set too, so no amount from an earlier load
+                        // stays behind.
+                        SetEditorValue(line, Report.ToDecimal(GetLineAmount(lines[line - 1])));
                     }                                                        
                 }
             }
